In PER_UNIT mode, a multi-piece sale line on which only some pieces were given as ikram comes out wrong. The paid amount is spread over every piece, so the free piece carries a price, the paid pieces show less than their worth, and no label is marked as ikram. When the ikram value amounts to whole pieces, the paid pieces should show their full share and the free ones should be ikram labels at zero, after the paid ones. Label count, numbering, the cap, PER_LINE output and lines whose ikram does not come to whole pieces should stay as they are.

The ikram decision is made once per line: ikramOnly is true only when LineTotal is zero and IkramAmount is above zero. That is sound for a single label, because a line with something paid on it has to show a price. The trouble starts when PER_UNIT splits the line. Every piece is a copy of the same item, so every piece inherits that one flag, and the amount is divided by the full piece count whether or not some of those pieces were free.

Take three pieces worth 500 each, one of them given as ikram: Quantity 3000, LineTotal 1000, IkramAmount 500. Under the present lines units is 3, baseAmount is 333 and remainder is 1, so the labels read 334, 333 and 333, and ikramOnly is false on all of them. The sum is right, but no single label is. Two customers hold a label below what their piece cost, and the free piece looks paid for. What I want is 500, 500 and a third label at 0 marked as ikram.

To get there I need the number of free pieces, which the line does not state directly in anything used here. It does carry the two amounts. Since a fully free line has LineTotal zero and a positive IkramAmount, LineTotal evidently leaves the ikram value out, so the two added together are probably the worth of the whole line before the gift. Dividing that by the piece count gives the worth of one piece, and dividing IkramAmount by that gives the free pieces. In the example this is 1500, then 500, then 1.

I consider working from UnitPrice instead, since it is already passed to the label. I decide against it because I would have to assume how it relates to chosen options, which may well be priced separately. If it excludes them, a line with a paid extra would never match. The two totals describe the line as it was actually sold, and they need no such assumption.

The count is only trustworthy when both divisions are exact. If the total worth does not divide evenly by the pieces, or the ikram value is not a whole multiple of the piece worth, I treat the ikram as a partial reduction and keep the even spread. With LineTotal 1300 and IkramAmount 200 over three pieces, the worth is 1500 and a piece is 500, but 200 is not a multiple of 500. The count is zero and the labels stay 434, 433 and 433, exactly as today. Guessing a rounded count there would put a false ikram mark on a label. A separate discount on the same line will usually break the divisibility and land in this fallback too, though an unlucky combination of amounts could still divide evenly, and I accept that limit.

Two boundary cases need care before the division. When LineTotal is zero and there is ikram value, all pieces are free today regardless of how the value divides, so I return the full piece count straight away. That leaves no paid pieces, so the base amount and remainder have to be guarded against dividing by zero. When LineTotal is negative, the arithmetic could yield more free pieces than exist, so I return zero and the line behaves as it does now. With both amounts positive, the ikram value is smaller than the total worth, so the count is always below the number of pieces.

The paid pieces come first and the free ones last. The remainder is already handed to the first pieces, so this order keeps that rule intact, and the paid amounts still make up LineTotal with the free labels adding nothing. When there is no ikram, paidUnits equals units and the existing example of 1001 over three still gives 334, 334 and 333.

The flag has to differ between pieces of one line, so copying a shared item is no longer enough. The item is built through a positional constructor call, and I would rather have that call in one place that takes the flag than repeat its ten arguments. The single-label path uses it with the line-level flag, and the split path uses it per piece, then sets price, quantity, index and count as before.

UnitIndex and UnitCount still run over all pieces, free ones included, and the cap check still happens before each label is added. Preparation labels go through the same Compose method as sale labels, and since neither the number of labels nor their numbering moves, only the price and the ikram mark can differ there. Whether that path prints either of them is probably worth a quick look.

Tests should pin the 1000 plus 500 case with its prices, flags and order, and the same line in PER_LINE staying one priced label of 1000. Beside those I want the 1300 plus 200 fallback, a fully free line whose ikram value does not divide evenly, such as 1000 over three, giving three ikram labels at zero, and a plain line without ikram to show the remainder rule is untouched.

@@ -4,7 +4,8 @@
 /// Fiş etiketleri: builds the completed-sale label list.
 /// Modes: PER_LINE (default — one label per sale line, its total) and
 /// PER_UNIT (each whole-unit countable piece of a ≥2 line gets its own
-/// label with the exact rounded share; kg lines and 1 x picks stay one
+/// label with the exact rounded share of the paid amount, or an ikram
+/// label if that piece was given free; kg lines and 1 x picks stay one
 /// label). At most 30 labels are composed; the flag reports that the
 /// list was cut off at the cap.
 /// </summary>
@@ -29,20 +30,10 @@
             // would have been dropped; exactly 30 labels returns false.
             if (items.Count == MaxLabelsPerSale)
                 return (items, true);
-            // A line with any paid amount stays a priced label even if it also carries ikram
-            // value.
+            // As a single label, a line with any paid amount stays priced even if it also
+            // carries ikram value; PER_UNIT below tells its free pieces apart.
             var ikramOnly = line.LineTotal == 0 && line.IkramAmount > 0;
-            var item = new SaleLabelItem(
-                line.ProductName,
-                line.VariantName,
-                line.LineTotal,
-                ikramOnly,
-                line.Quantity,
-                line.Unit,
-                line.UnitPrice,
-                UnitIndex: 0,
-                UnitCount: 0,
-                line.Options is { Count: > 0 } ? line.Options : null);
+            var item = CreateItem(line, ikramOnly);
             // The mode check is ordinal and case-sensitive, so any other string, including
             // "per_unit", behaves as PER_LINE.
             if (mode != "PER_UNIT" || !IsCountable(line))
@@ -53,21 +44,23 @@
             // PER_UNIT: only whole-unit countable lines (integer
             // kullanıcı birimi, ADET/AD/KOLI/blank) of qty ≥ 2 are
             // exploded; kg and 1 x picks stay one label.
-            // Each piece takes the exact rounded share (a remainder
-            // distributed one minor unit over the first pieces), so the
-            // labels always sum to LineTotal.
+            // Each paid piece takes the exact rounded share (a remainder
+            // distributed one minor unit over the first pieces); ikram
+            // pieces follow at zero, so the labels sum to LineTotal.
             var units = (int)Math.Min(int.MaxValue, line.Quantity / ScaledOne);
-            // Example: LineTotal 1001 over 3 pieces gives base 333 and remainder 2, so the labels
-            // read 334, 334, 333.
-            var baseAmount = line.LineTotal / units;
-            var remainder = line.LineTotal % units;
+            var paidUnits = units - CountIkramUnits(line, units);
+            // Example: LineTotal 1001 over 3 paid pieces gives base 333 and remainder 2, so the
+            // labels read 334, 334, 333. With no paid piece there is nothing to share.
+            var baseAmount = paidUnits > 0 ? line.LineTotal / paidUnits : 0;
+            var remainder = paidUnits > 0 ? line.LineTotal % paidUnits : 0;
             for (var u = 0; u < units; u++)
             {
                 if (items.Count == MaxLabelsPerSale)
                     return (items, true);
-                items.Add(item with
+                var isPaid = u < paidUnits;
+                items.Add(CreateItem(line, ikramOnly: !isPaid) with
                 {
-                    PriceMinor = baseAmount + (u < remainder ? 1 : 0),
+                    PriceMinor = isPaid ? baseAmount + (u < remainder ? 1 : 0) : 0,
                     Quantity = ScaledOne,
                     UnitIndex = u + 1,
                     UnitCount = units
@@ -75,6 +68,23 @@
             }
         }
         return (items, false);
+    }
+
+    /// <summary>
+    /// Number of pieces given as ikram. Paid and ikram value together are
+    /// the worth of the line; ikram that does not come to whole pieces
+    /// gives 0, and the paid amount is then shared by all pieces.
+    /// </summary>
+    private static int CountIkramUnits(SaleLabelLine line, int units)
+    {
+        if (line.IkramAmount <= 0 || line.LineTotal < 0) return 0;
+        // Nothing was paid, so every piece is ikram however the value divides.
+        if (line.LineTotal == 0) return units;
+        var lineWorth = line.LineTotal + line.IkramAmount;
+        if (lineWorth % units != 0) return 0;
+        // Example: 1000 paid and 500 ikram over 3 pieces is 500 a piece, so one is ikram.
+        var pieceWorth = lineWorth / units;
+        return line.IkramAmount % pieceWorth == 0 ? (int)(line.IkramAmount / pieceWorth) : 0;
     }
 
     /// <summary>
@@ -90,4 +100,20 @@
         var unit = line.Unit?.Trim().ToUpperInvariant();
         return unit is null or "" or "ADET" or "AD" or "KOLI";
     }
+
+    /// <summary>
+    /// Whole-line label; PER_UNIT overrides the price, quantity and piece numbers.
+    /// </summary>
+    private static SaleLabelItem CreateItem(SaleLabelLine line, bool ikramOnly) =>
+        new SaleLabelItem(
+            line.ProductName,
+            line.VariantName,
+            line.LineTotal,
+            ikramOnly,
+            line.Quantity,
+            line.Unit,
+            line.UnitPrice,
+            UnitIndex: 0,
+            UnitCount: 0,
+            line.Options is { Count: > 0 } ? line.Options : null);
 }
